The fisher rig is chosen from album pages 1, 3 and 4, but that four-way test is written out five separate times: once in SwitchPlayer to decide which fisher object is active, and again in the wait, throw, reel-up and action-duration animation methods. Any future rig or rule change has to be made identically in all five places. If one copy drifts, the game animates or times a rig that is not the one on screen. The rig choice should be decided in one place, and showing, animating and timing should all follow it. Visible behaviour must stay exactly as it is today.

Today each of AnimationWait, AnimationThrow, AnimationGet and AnimationFisherActionTime starts with the same if/else-if chain over IsAlbumFinishAndGetPage1, Page3 and Page4 from PlayerDataSystem. The chain picks one of UnityArmatureComponentFisher1, Fisher2, Fisher3 or the default UnityArmatureComponentFisher, and then does the same thing to whichever one it picked. SwitchPlayer repeats the same chain to decide which of the four GameObjectHolyFisher objects to activate. So one rule is copied five times, and the three animation copies that play an animation differ only in the animation name, the play count and the timeScale.

This matters because the copies are kept in step only by hand. The header comment admits it: every animation call repeats the same four-way rig test that SwitchPlayer uses. The rule itself is also subtle. The third branch needs all three pages. The else branch catches every other mix, including page 4 without page 3 and any combination without page 1. That is easy to get slightly wrong when one copy is edited. If SwitchPlayer activates rig 2 while AnimationThrow plays on rig 3, the throw plays on a hidden armature. AnimationFisherActionTime would then return a duration for the wrong rig, and FishingStateThrow passes that value straight into its wait coroutine.

My plan is to express the rule exactly once, as a private method that returns a rig index: 1 for page 1 alone, 2 for pages 1 and 3, 3 for pages 1, 3 and 4, and 0 for anything else. A second private method maps that index to the matching armature field. SwitchPlayer then sets each of the four GameObjectHolyFisher objects active when its own index matches. The four animation methods each fetch the selected armature once and call Play or GetState on it.

I keep an index rather than returning only the armature because SwitchPlayer needs to toggle GameObjects, not armatures. The index is the single value that both the armature lookup and the activation depend on. Writing SetActive(rigIndex == n) for each of the four objects keeps the calls in their current order (default, 1, 2, 3) and gives exactly one true. That matches what each branch of the old chain did.

I also considered turning the four serialized armature fields and the four GameObject fields into arrays, which would remove the switch. I am not doing that. The fields are serialized scene references. Renaming or retyping them would drop the links set in the inspector, and that is scene data I should not disturb for a refactor. The switch over four named fields keeps those references untouched.

I also considered having SwitchPlayer compute the rig once, store it in a field, and letting the animation methods read the field. That would change behaviour. Today every animation call reads the album flags live. If a page's flag flips without SwitchPlayer being called, the current code already animates the new rig, and a cached field would keep animating the old one. SwitchPlayer is probably always called after album changes, since the album popup calls it. Even so, reading the flags at each call is exactly what happens now, so the helper reads them fresh each time.

Inside the selection helper I read the three flags once into local bools and then test them. The old chain could read the same property up to three times per call. These are plain flags on the player data, probably with no side effects, so reading each once gives the same branch with less noise. The branch conditions stay exactly as they are: page1 && !page3 && !page4, then page1 && page3 && !page4, then page1 && page3 && page4, with everything else falling to 0.

Two examples. With page 1 and page 4 done but not page 3, the old chain fails the first branch because page 4 is set. It fails the second and third because page 3 is not set, so it lands in else: SwitchPlayer activates GameObjectHolyFisher and AnimationWait plays fisher_wait at timeScale 0.5 on UnityArmatureComponentFisher. With the new helper, page1 && !page3 && !page4 is false, page1 && page3 is false in both later tests, and it returns 0. The switch maps 0 to UnityArmatureComponentFisher and only GameObjectHolyFisher gets SetActive(true). With pages 1 and 3 done and page 4 not done, the old chain takes its second branch: object 2 is activated and AnimationThrow plays fisher_action once at timeScale 1 on Fisher2. The new helper returns 2, the switch gives UnityArmatureComponentFisher2, GameObjectHolyFisher2 alone is activated, and the throw runs on the same armature.

The animation methods keep their exact arguments. AnimationWait plays "fisher_wait" with -1 and timeScale 0.5. AnimationThrow plays "fisher_action" with 1 and timeScale 1. AnimationGet plays "fisher_action" with -1 and timeScale -1. AnimationFisherActionTime returns GetState("fisher_action").totalTime. Their public signatures do not change, so the idle, throw and album code that calls them compiles and behaves as before. The order inside each method is still Play first and then timeScale, as now. If GetState returns null for a rig without that animation, the method fails just as it does today; I am not adding a guard.

SwitchPlayer still calls AnimationWait right after the activation. AnimationWait now re-runs the selection, which gives the same index because nothing changes the flags in between. The boat, hook, hook-point and cat code below it is untouched.

Two comments become wrong or misleading and need mending. The file header claims the animation calls repeat the rig test, so I restate it to say one rig test decides both which fisher is shown and which one is animated. AnimationWait's summary says it picks the rig the same way SwitchPlayer does and spells out the page rules. Those rules now belong on the selection helper, and AnimationWait's summary should only say it plays the idle loop at half speed on the selected rig. The SwitchPlayer summary ("activates one of the four fisher objects, restarts its idle animation") stays true.

A test should go through all eight combinations of pages 1, 3 and 4. For each one it should assert that exactly one GameObjectHolyFisher is active after SwitchPlayer, that it is the one whose index the helper returns, and that the armature used by AnimationWait, AnimationThrow, AnimationGet and AnimationFisherActionTime belongs to that same rig. The expected indices are 1 only for (true, false, false), 2 for (true, true, false), 3 for (true, true, true), and 0 for the other five combinations, including (true, false, true) and every combination with page 1 unset.

@@ -5,7 +5,8 @@
  * the payout coroutines replace it. Each catch is stored twice: as a live FishObject, which
  * TotalMath throws out and clears, and as a GetFishState snapshot, which lasts until the reward
  * display finishes. Album-page flags from PlayerDataSystem pick the fisher rig, boat, hook and
- * cat, and every animation call repeats the same four-way rig test that SwitchPlayer uses.
+ * cat, and a single rig test decides both which fisher SwitchPlayer shows and which one every
+ * animation call drives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -587,35 +588,57 @@
     }
 
     /// <summary>
-    /// Picks the rig the same way SwitchPlayer does: page 1 alone gives rig 1, pages 1 and 3 give
-    /// rig 2, and pages 1, 3 and 4 give rig 3. Any other mix, including page 4 without page 3, uses
-    /// the default rig. The idle animation runs at half speed.
+    /// The one place the rig is chosen: page 1 alone gives rig 1, pages 1 and 3 give rig 2, and
+    /// pages 1, 3 and 4 give rig 3. Any other mix, including page 4 without page 3, gives the
+    /// default rig 0. The flags are read on every call, so the choice follows them live.
+    /// </summary>
+    private int SelectedRigIndex()
+    {
+        bool page1 = Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1;
+        bool page3 = Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3;
+        bool page4 = Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4;
+
+        if (page1 && !page3 && !page4)
+        {
+            return 1;
+        }
+        else if (page1 && page3 && !page4)
+        {
+            return 2;
+        }
+        else if (page1 && page3 && page4)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Armature of the rig chosen by SelectedRigIndex, the same one SwitchPlayer activates.
+    /// </summary>
+    private UnityArmatureComponent SelectedFisherArmature()
+    {
+        switch (SelectedRigIndex())
+        {
+            case 1:
+                return UnityArmatureComponentFisher1;
+            case 2:
+                return UnityArmatureComponentFisher2;
+            case 3:
+                return UnityArmatureComponentFisher3;
+            default:
+                return UnityArmatureComponentFisher;
+        }
+    }
+
+    /// <summary>
+    /// Loops the idle animation at half speed on the selected rig.
     /// </summary>
     public void AnimationWait()
     {
-        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher1.animation.Play("fisher_wait", -1);
-            UnityArmatureComponentFisher1.animation.timeScale = 0.5f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher2.animation.Play("fisher_wait", -1);
-            UnityArmatureComponentFisher2.animation.timeScale = 0.5f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher3.animation.Play("fisher_wait", -1);
-            UnityArmatureComponentFisher3.animation.timeScale = 0.5f;
-        }
-        else
-        {
-            UnityArmatureComponentFisher.animation.Play("fisher_wait", -1);
-            UnityArmatureComponentFisher.animation.timeScale = 0.5f;
-        }
+        UnityArmatureComponent fisher = SelectedFisherArmature();
+        fisher.animation.Play("fisher_wait", -1);
+        fisher.animation.timeScale = 0.5f;
     }
 
     /// <summary>
@@ -623,29 +646,9 @@
     /// </summary>
     public void AnimationThrow()
     {
-        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher1.animation.Play("fisher_action", 1);
-            UnityArmatureComponentFisher1.animation.timeScale = 1f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher2.animation.Play("fisher_action", 1);
-            UnityArmatureComponentFisher2.animation.timeScale = 1f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher3.animation.Play("fisher_action", 1);
-            UnityArmatureComponentFisher3.animation.timeScale = 1f;
-        }
-        else
-        {
-            UnityArmatureComponentFisher.animation.Play("fisher_action", 1);
-            UnityArmatureComponentFisher.animation.timeScale = 1f;
-        }
+        UnityArmatureComponent fisher = SelectedFisherArmature();
+        fisher.animation.Play("fisher_action", 1);
+        fisher.animation.timeScale = 1f;
     }
 
     /// <summary>
@@ -653,29 +656,9 @@
     /// </summary>
     public void AnimationGet()
     {
-        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher1.animation.Play("fisher_action", -1);
-            UnityArmatureComponentFisher1.animation.timeScale = -1f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher2.animation.Play("fisher_action", -1);
-            UnityArmatureComponentFisher2.animation.timeScale = -1f;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            UnityArmatureComponentFisher3.animation.Play("fisher_action", -1);
-            UnityArmatureComponentFisher3.animation.timeScale = -1f;
-        }
-        else
-        {
-            UnityArmatureComponentFisher.animation.Play("fisher_action", -1);
-            UnityArmatureComponentFisher.animation.timeScale = -1f;
-        }
+        UnityArmatureComponent fisher = SelectedFisherArmature();
+        fisher.animation.Play("fisher_action", -1);
+        fisher.animation.timeScale = -1f;
     }
 
     /// <summary>
@@ -683,25 +666,7 @@
     /// </summary>
     public float AnimationFisherActionTime()
     {
-        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            return UnityArmatureComponentFisher1.animation.GetState("fisher_action").totalTime;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            return UnityArmatureComponentFisher2.animation.GetState("fisher_action").totalTime;
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            return UnityArmatureComponentFisher3.animation.GetState("fisher_action").totalTime;
-        }
-        else
-        {
-            return UnityArmatureComponentFisher.animation.GetState("fisher_action").totalTime;
-        }
+        return SelectedFisherArmature().animation.GetState("fisher_action").totalTime;
     }
 
     public void SetSeaBackgroundPos()
@@ -750,37 +715,12 @@
     /// </summary>
     public void SwitchPlayer()
     {
-        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            GameObjectHolyFisher.SetActive(false);
-            GameObjectHolyFisher1.SetActive(true);
-            GameObjectHolyFisher2.SetActive(false);
-            GameObjectHolyFisher3.SetActive(false);
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            GameObjectHolyFisher.SetActive(false);
-            GameObjectHolyFisher1.SetActive(false);
-            GameObjectHolyFisher2.SetActive(true);
-            GameObjectHolyFisher3.SetActive(false);
-        }
-        else if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1 &&
-            Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3 && Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            GameObjectHolyFisher.SetActive(false);
-            GameObjectHolyFisher1.SetActive(false);
-            GameObjectHolyFisher2.SetActive(false);
-            GameObjectHolyFisher3.SetActive(true);
-        }
-        else
-        {
-            GameObjectHolyFisher.SetActive(true);
-            GameObjectHolyFisher1.SetActive(false);
-            GameObjectHolyFisher2.SetActive(false);
-            GameObjectHolyFisher3.SetActive(false);
-        }
+        // Exactly one fisher is active, and it is the rig the animation calls drive.
+        int rigIndex = SelectedRigIndex();
+        GameObjectHolyFisher.SetActive(rigIndex == 0);
+        GameObjectHolyFisher1.SetActive(rigIndex == 1);
+        GameObjectHolyFisher2.SetActive(rigIndex == 2);
+        GameObjectHolyFisher3.SetActive(rigIndex == 3);
         AnimationWait();
 
         int spritesBoatNum = Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage2 ? 1 : 0;
